Pushing a rival sideways can end half done. If the lane beside a stack holds a player at the bottom and another hanging higher up with a gap between them, for instance just after jumping off the first one's head, the lower player is shoved away. The pushing stack then stays where it was, because the hanging player still blocks it, and the move is still treated as a success. A push should be all or nothing: either the rivals move aside and the pushing stack takes their place, or nobody moves and it counts as a failed push.

A sideways push has two steps. The rival is moved one lane further, and then the pushing stack steps into the space. Besides ruling out an obstacle, the only thing checked before the first step is relative size: the pusher's stack must be at least as large as the stack counted from newPlayerId. Nothing asks whether the second step is possible once the rival is gone. The result of that second MovePlayerHorizontalByOne call is dropped too, so success still describes the rival's move and not the pusher's.

That matters because a lane need not be one solid column. A player can jump one row, and the caller does ask for exactly +1 on a jump, so someone standing on another player's head can hang above a gap for a while. GetStackSizeFromPlayer most likely stops counting at the first empty cell, so the hanging player belongs neither to the rival's size nor to the group that gets pushed. It is simply left in the lane.

Take a pushing stack in rows 0 to 2, with the neighbouring lane holding player A in row 0, nothing in row 1 and player B in row 2. At present 3 >= 1 passes, A is moved aside and success is true. The pusher then tries its own step and CanStackMoveHorizontallyFreely finds row 2 occupied by B, so the stack stays put. A has lost its lane, the pusher has gained nothing, and the branch taken is the one for a successful push. With the new condition, A's cells are the range from 0 up to but not including 1. Row 0 is skipped as vacated, row 1 is empty, row 2 is not, so the answer is false before anyone has moved and the code falls into the else branch.

The opposite example has to keep working. If the pushing stack only fills rows 0 and 1 while A and B stand as before, row 0 is vacated by A, row 1 is empty, and B in row 2 is never looked at because the loop ends at the stack size. The push goes through and the stack slides in under B, as it does now. So the new rule refuses only pushes whose second step could not have worked.

I considered letting the pusher shove every separate group in the lane at once. That would also avoid the half move, but it needs a decision on how several groups count against the pusher's size, and each of them would need checking before any of them moves. That is a new game rule, not a repair. Undoing the rival's move after a failed second step is worse, because SetPlayer would probably leave movement flags and gravity timers touched along the way. Asking the question up front leaves nothing to undo.

The check belongs in CanStackMoveHorizontallyFreely, since that method already walks the target lane row by row for the stack. An optional pushedPlayerId tells it which rival is about to leave, and the rows held by that rival and whoever is stacked on it count as free. With the default of -1 both bounds are 0, no row from 0 upward falls in the range, and an ordinary move gets the same answer as today. When RigidStacks has swapped newPlayerId for the bottom of its stack, the range starts at that lower row, which matches what really gets pushed.

I also assign the result of the pusher's own step to success. After the new check it should always be true, but the value then speaks for the stack that asked to move and cannot quietly drift from it again. The size comparison stays first, so a rival that is too large is still refused on that ground alone.

A test should set up the three-row pusher against A and B with the gap, ask for one step, and assert that all positions are unchanged, that A is not marked as pushed and that the pusher carries the failed push direction. A second should use the two-row pusher and assert that A moves one lane on, the pusher takes its place and B stays. A plain push of a single player guards the common case.

@@ -354,16 +354,33 @@
         }
 
         //  Manages horizontal movement
-        private bool CanStackMoveHorizontallyFreely( int playerId, int leftOrRight )
+        /// <summary>
+        /// Cells held by pushedPlayerId and the players stacked on it count as free, since a push
+        /// clears them before this stack moves; -1 means that nobody is being pushed.
+        /// </summary>
+        private bool CanStackMoveHorizontallyFreely( int playerId, int leftOrRight, int pushedPlayerId = -1 )
         {
             // Checks the target lane for every row the stack above this player occupies.
             bool freelyCanMove = true;
             int currentPlayerId = playerId;
             Pos position = m_PlayerToGrid[currentPlayerId];
             int stackSize = GetStackSizeFromPlayer(currentPlayerId);
+
+            // Rows of the target lane that the pushed stack leaves behind, the end row not
+            // included; without a push the range holds no row at all.
+            int firstVacatedRow = 0;
+            int endVacatedRow = 0;
+            if (pushedPlayerId > -1)
+            {
+                firstVacatedRow = m_PlayerToGrid[pushedPlayerId].y;
+                endVacatedRow = firstVacatedRow + GetStackSizeFromPlayer(pushedPlayerId);
+            }
+
             for (int index = 0; index < stackSize; index++)
             {
-                if (!IsEmpty(position, leftOrRight, index))
+                int row = position.y + index;
+                bool isVacated = row >= firstVacatedRow && row < endVacatedRow;
+                if (!isVacated && !IsEmpty(position, leftOrRight, index))
                 {
                     freelyCanMove = false;
                     break;
@@ -458,8 +475,11 @@
                         newPlayerId = GetBottomStackPlayer(newPlayerId);
                     }
                     // A stack may only push a rival stack whose size, counted from the pushed
-                    // player, is no larger than its own.
-                    if (GetStackSizeFromPlayer(playerId) >= GetStackSizeFromPlayer(newPlayerId))
+                    // player, is no larger than its own. It must also fit into the target lane
+                    // afterwards: a player hanging above a gap is not part of the pushed stack and
+                    // would still block the way, leaving the push half done.
+                    if (GetStackSizeFromPlayer(playerId) >= GetStackSizeFromPlayer(newPlayerId)
+                        && CanStackMoveHorizontallyFreely(playerId, leftOrRight, newPlayerId))
                     {
 
                         // The pushed stack may not push in turn, so a push chain is one stack
@@ -470,8 +490,8 @@
                 if (success)
                 {
                     // After the rival stack has moved aside, this stack steps into the cells it
-                    // vacated.
-                    MovePlayerHorizontalByOne(playerId, leftOrRight, false,false,true);
+                    // vacated. The outcome reported is that of this stack, not of the pushed one.
+                    success = MovePlayerHorizontalByOne(playerId, leftOrRight, false,false,true);
                 }
                 else
                 {
